The backstage text box states its 3-pixel border separately for the glyph it draws and for the thickness it reports, and only a comment ties the two together. Have that width defined once so they cannot disagree, with painting and layout unchanged.

The border width is written out twice. On a cache miss, the glyph lookup builds a TextureGlyph with new Padding(3), and GetBorderThickness independently returns new Padding(3). The two have to agree, because the first sets the padding given to the border glyph and the second is the border the control is told about. Nothing in the code enforces that; the comment above the lookup merely remarks that they match. Someone who changes the reported thickness to 4 and overlooks the glyph gets a border still built with 3, and the compiler says nothing.

I want a single value that both places read. Padding is a struct, so it cannot be a const, but a private static readonly field holding new Padding(3) does the job and sits naturally beside the glyph cache. A const int would also share the number, yet each place would still construct its own Padding, so a later move to uneven sides would split them again. Having the lookup call GetBorderThickness(control) is tempting, but that method is an override that receives the control, while the cache is keyed by bitmap alone. If the thickness ever varied by control, the first control to paint would fix the padding for every later one sharing that bitmap.

Results stay as they are. For a bitmap that is not yet cached, the present lines create a glyph with 3 on every side and store it; the new lines pass a field holding the same 3 on every side. GetBorderThickness gives Padding(3) for any control before and after. Because Padding is a value type, callers receive a copy, so changing the returned value cannot reach the shared field.

The lookup comment has to change too, since it should now point to the shared value instead of repeating the number. A test should pin GetBorderThickness to new Padding(3) and check that two GetBorderGlyph calls resolving to the same bitmap object return the same glyph instance. That the two widths agree then follows from there being only one definition.

@@ -18,6 +18,12 @@
 		/// are only added, never removed.
 		/// </summary>
 		private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+
+		/// <summary>
+		/// Width of the border on each side, used both as the padding of the border glyphs and as
+		/// the thickness reported to the control.
+		/// </summary>
+		private static readonly Padding _borderThickness = new Padding(3);
 
 		public override Color GetEditorAreaBackColor(InputControlWithLabel control)
 		{
@@ -100,12 +106,11 @@
 					}
 			}
 			Glyph g;
-			// Looks up a glyph for this exact bitmap object; on a miss a TextureGlyph with 3-pixel
-			// padding is made and stored, matching the 3-pixel border that GetBorderThickness
-			// reports.
+			// Looks up a glyph for this exact bitmap object; on a miss a TextureGlyph is made and
+			// stored, padded by the same _borderThickness that GetBorderThickness reports.
 			if (!_glyphs.TryGetValue(bitmap, out g))
 			{
-				g = new TextureGlyph(bitmap, new Padding(3));
+				g = new TextureGlyph(bitmap, _borderThickness);
 				_glyphs[bitmap] = g;
 			}
 			return g;
@@ -113,7 +118,7 @@
 
 		public override Padding GetBorderThickness(InputControlWithLabel control)
 		{
-			return new Padding(3);
+			return _borderThickness;
 		}
 
 		public override Padding GetEditorAreaSpace(InputControlWithLabel control)
